Several dense search tests can pass while the search is wrong. The expiry test only asks that point 0 is absent, so an empty result, or one that has also lost live points, satisfies it. The filter and batch tests compare search results only with other results from the same database, and mostly by id, so a scoring or ranking mistake shared by every path goes unnoticed. These tests should fail when live points go missing, and when hits or scores disagree with what the stored vectors themselves give. No existing guarantee may be weakened.

The weakest spot is the expiry test. It expires point 0 and then runs several kinds of search, asserting only that 0 is not among the ids. That is a statement about one point and says nothing about the other two. A search that returns nothing at all satisfies every one of those assertions, and so does one that drops a live neighbour together with the expired point.

Concretely, the store there holds points at (0, 0), (1, 0) and (2, 0), and the query is the origin. After point 0 expires, the right answer for k = 3 is 1 and then 2. Under the present assertions, an empty list passes, a list holding only 2 passes, and 2 followed by 1 passes. Once the expected value is the exact list 1, 2, all three of those fail, and a result that still contains 0 fails as well, so nothing the old check caught is lost.

The same data gives an exact answer for every search in that test. A radius of 5 and a minimum score of −5 both admit distances 1 and 2, and the batch and cross-collection calls ask for three hits when only two live points exist. One expected array therefore serves them all. I keep k at 3 rather than lowering it to 2, because whether an expired point may use up a result slot is a separate question, and I do not want to settle it in passing.

The existing comment claims that point 0 would rank first without the expiry, but nothing checks that. I want a control search before the expiry is set, expecting 0, 1, 2. Without it, a fixture that never returned point 0 for some unrelated reason would make the rest of the test meaningless. With it, the only thing that changes between the two exact searches is the expiry itself.

Filtered search is missing from that test too, although its name says any search. Filtering on the tag "even" leaves points 0 and 2, so with 0 expired the answer is just 2, under both pre-filtering and post-filtering. This is worth having because a filter probably picks its candidates by a different route from a plain scan, and that route could forget the expiry. The plain batch call is also absent, and I include it for the same reason.

After HNSW is configured, I expect the same two ids. That index is approximate in general, but with three stored points and k = 3 it should reach everything. If configuring it over existing points left an empty graph, the present assertion would accept the empty result, which is precisely the kind of failure it ought to expose. I am assuming the index is filled from points already stored, and that has to be confirmed by running the test.

The filter test has a subtler form of the same problem. Its expected ids, want, are taken from exact, which is itself the output of a search on the same database. If scoring were wrong, say with the order reversed, exact and the filtered results would most likely be wrong in the same way, and the joined strings would still match. If every search came back empty, both sides would be the empty string and the loop would pass.

The batch test shares this. Every assertion compares ids with each, and each is built from the database's own exact search. Agreement between the variants is worth checking and I leave those lines alone, but agreement is not correctness. Scores are not looked at there either, so a batch path that returned the right ids with wrong scores would go through.

What both tests need is a reference that does not come from the database. The test already has the vectors, and point i is stored from vectors[i], so the scores can be worked out in a few lines: negated Euclidean distance for L2, the normalised dot product for cosine, and the plain dot product for inner product. I put that in one private helper, MatchesVectors, with a small Score function beside it, so the two tests do not each carry their own arithmetic.

The helper compares scores rather than an expected list of ids. It sorts the reference scores of the allowed points in descending order, takes k, and requires the hits to carry exactly that sequence within the 1e-4 tolerance of FloatEq. It then checks that each hit's id is distinct, is allowed by the predicate, and really has the score reported for it. An id list would be simpler, but two vectors with nearly equal scores could sort differently because of rounding, and the test would then fail for no good reason.

For instance, take L2 with vectors (0, 0), (1, 0) and (2, 0), the origin as query, k = 2, and a predicate that rejects 0. The reference scores are 0, −1 and −2, so the helper wants −1 and −2. Hits 1 and 2 with those scores pass. An empty list fails on the sequence, and hits 2 and 1 carrying −1 and −2 fail because the score reported for each id does not match its vector.

A reference is only useful if it is right itself. The exact-search test already holds scores worked out by hand, ending with 7 and 2 for inner product, so I run the helper on the results for all three metrics there. If my arithmetic differed from those numbers by more than the tolerance, that test would fail and point at the helper rather than leave the later tests to fail in a confusing way. It also means the inner-product branch is exercised.

In the filter loop I run the helper for both strategies with the predicate that belongs to each filter, which covers filtered scores as well as ids. A filter with fewer matches than k needs no special case: the reference sequence is simply shorter, and the hits must be equally short. In the batch test I check the single exact search, the exact batch and the plain batch for every query. The async variants stay tied to these through the id comparisons already there.

I considered merely asserting that results are non-empty or have the right count. That closes the empty case but still accepts a wrong order or wrong scores, so it solves only half of the problem. Hard-coding ids for the generated vectors would tie the tests to the generator and tell a reader nothing. All of this stays within the tests, and the opening comment should mention where the expected scores come from, since it already explains how expected hits are derived.

@@ -3,6 +3,8 @@
  * without indexes, and batch and async variants. It also covers radius and minimum-score cuts,
  * cross-collection merging with tenants, pinned snapshots, expiry and argument errors. Store gives
  * point i rank i, so point id and rank coincide and expected hits can be computed from ids.
+ * MatchesVectors works the expected scores out from the vectors, so that searches are not only
+ * compared with one another.
  */
 using System.Collections.Immutable;
 using BelvoNia.Model;
@@ -55,6 +57,12 @@
         var byDot = Expect.Ok(dot.TrySearchExact("docs", query, 2));
         Assert.Equal([2ul, 1ul], Expect.Ids(byDot));
         Assert.Equal([7f, 2f], byDot.Select(h => h.Score), new FloatEq());
+
+        // Other tests use MatchesVectors as their reference, so it must accept the hits that the
+        // hand-worked scores above have just confirmed.
+        MatchesVectors(AnnMetric.L2, vectors, query, 4, _ => true, byL2.Select(h => (h.PointId, h.Score)));
+        MatchesVectors(AnnMetric.Cosine, vectors, query, 4, _ => true, byCosine.Select(h => (h.PointId, h.Score)));
+        MatchesVectors(AnnMetric.InnerProduct, vectors, query, 2, _ => true, byDot.Select(h => (h.PointId, h.Score)));
     }
 
     [Fact]
@@ -98,6 +106,14 @@
             var want = exact.Where(h => expected[i]((long)h.PointId)).Take(5).Select(h => h.PointId);
             Assert.Equal(string.Join(",", want), unindexed[2 * i]);
             Assert.Equal(unindexed[2 * i], unindexed[(2 * i) + 1]);
+
+            // The wanted ids come from the same database as the hits, so both strategies, now with
+            // the indexes in place, are also held to scores worked out from the vectors.
+            foreach (var strategy in new[] { VectorFilterStrategy.PreFilter, VectorFilterStrategy.PostFilter })
+            {
+                var hits = Expect.Ok(db.TrySearchExact("docs", query, 5, filters[i], strategy));
+                MatchesVectors(AnnMetric.L2, vectors, query, 5, expected[i], hits.Select(h => (h.PointId, h.Score)));
+            }
         }
     }
 
@@ -116,6 +132,18 @@
         Assert.Equal(each, Expect.Ok(await db.TrySearchBatchAsync("docs", queries, 4)).Select(Expect.Ids));
         Assert.Equal(each[0], Expect.Ids(db.TrySearch("docs", queries[0], 4)));
         Assert.Equal(each[0], Expect.Ids(await db.TrySearchAsync("docs", queries[0], 4)));
+
+        // The checks above compare ids, and only with exact search on the same database. These
+        // compare hits and scores with the vectors themselves.
+        var exactBatch = Expect.Ok(db.TrySearchExactBatch("docs", queries, 4));
+        var plainBatch = Expect.Ok(db.TrySearchBatch("docs", queries, 4));
+        for (var i = 0; i < queries.Length; i++)
+        {
+            var single = Expect.Ok(db.TrySearchExact("docs", queries[i], 4));
+            MatchesVectors(AnnMetric.Cosine, vectors, queries[i], 4, _ => true, single.Select(h => (h.PointId, h.Score)));
+            MatchesVectors(AnnMetric.Cosine, vectors, queries[i], 4, _ => true, exactBatch[i].Select(h => (h.PointId, h.Score)));
+            MatchesVectors(AnnMetric.Cosine, vectors, queries[i], 4, _ => true, plainBatch[i].Select(h => (h.PointId, h.Score)));
+        }
     }
 
     [Fact]
@@ -225,20 +253,28 @@
     public void ExpiredPointsNeverComeBackFromAnySearch()
     {
         using var db = Store(AnnMetric.L2, [0f, 0f], [1f, 0f], [2f, 0f]);
-        // Point 0 matches the origin exactly, so without the expiry one second back it would rank
-        // first.
+        float[] origin = [0f, 0f];
+        // Point 0 matches the origin exactly, so it ranks first until its expiry is set one second
+        // back.
+        Assert.Equal([0ul, 1ul, 2ul], Expect.Ids(db.TrySearchExact("docs", origin, 3)));
         Expect.Ok(db.TrySetPointExpiry(0, DateTimeOffset.UtcNow.AddSeconds(-1).ToUnixTimeMilliseconds()));
-        float[] origin = [0f, 0f];
-
-        Assert.DoesNotContain(0ul, Expect.Ids(db.TrySearchExact("docs", origin, 3)));
-        Assert.DoesNotContain(0ul, Expect.Ids(db.TrySearch("docs", origin, 3)));
-        Assert.DoesNotContain(0ul, Expect.Ids(db.TrySearchRadius("docs", origin, 5f)));
-        Assert.DoesNotContain(0ul, Expect.Ids(db.TrySearchByMinScore("docs", origin, -5f)));
-        Assert.DoesNotContain(0ul, Expect.Ok(db.TrySearchExactBatch("docs", [origin], 3))[0].Select(h => h.PointId));
-        Assert.DoesNotContain(0ul, Expect.Ok(db.TrySearchCrossCollection(["docs"], origin, 3)).Select(h => h.PointId));
-        // Configuring HNSW after the expiry still keeps point 0 out of the results.
+
+        // The whole list is compared, because an empty result would also be free of point 0.
+        ulong[] live = [1ul, 2ul];
+        Assert.Equal(live, Expect.Ids(db.TrySearchExact("docs", origin, 3)));
+        Assert.Equal(live, Expect.Ids(db.TrySearch("docs", origin, 3)));
+        Assert.Equal(live, Expect.Ids(db.TrySearchRadius("docs", origin, 5f)));
+        Assert.Equal(live, Expect.Ids(db.TrySearchByMinScore("docs", origin, -5f)));
+        Assert.Equal(live, Expect.Ok(db.TrySearchExactBatch("docs", [origin], 3))[0].Select(h => h.PointId));
+        Assert.Equal(live, Expect.Ok(db.TrySearchBatch("docs", [origin], 3))[0].Select(h => h.PointId));
+        Assert.Equal(live, Expect.Ok(db.TrySearchCrossCollection(["docs"], origin, 3)).Select(h => h.PointId));
+        // Points 0 and 2 are tagged even, so only 2 is left for the filter.
+        var even = new PayloadEqFilter("tag", PayloadValue.Utf8String("even"));
+        Assert.Equal([2ul], Expect.Ids(db.TrySearchExact("docs", origin, 3, even, VectorFilterStrategy.PreFilter)));
+        Assert.Equal([2ul], Expect.Ids(db.TrySearchExact("docs", origin, 3, even, VectorFilterStrategy.PostFilter)));
+        // Configuring HNSW after the expiry still keeps point 0 out and both live points in.
         Expect.Ok(db.TryConfigureHnsw("docs"));
-        Assert.DoesNotContain(0ul, Expect.Ids(db.TrySearch("docs", origin, 3)));
+        Assert.Equal(live, Expect.Ids(db.TrySearch("docs", origin, 3)));
     }
 
     [Fact]
@@ -254,6 +290,41 @@
         Expect.Code("MVT_COLLECTION", db.TrySearch("nope", [0f, 0f], 1));
     }
 
+    /// <summary>
+    /// Checks that hits are the k best points allowed by keep, with point i stored from vectors[i].
+    /// Scores are compared rather than a list of ids, so near-ties may come in either order.
+    /// </summary>
+    private static void MatchesVectors(
+        AnnMetric metric, float[][] vectors, float[] query, int k, Func<long, bool> keep, IEnumerable<(ulong Id, float Score)> hits)
+    {
+        var scores = vectors.Select(v => Score(metric, v, query)).ToArray();
+        var want = Enumerable.Range(0, vectors.Length).Where(i => keep(i)).Select(i => scores[i]).OrderByDescending(s => s).Take(k);
+        var got = hits.ToArray();
+
+        // Comparing the sequences also catches missing and surplus hits.
+        Assert.Equal(want, got.Select(h => h.Score), new FloatEq());
+        Assert.Equal(got.Length, got.Select(h => h.Id).Distinct().Count());
+        Assert.All(got, h =>
+        {
+            Assert.True(keep((long)h.Id));
+            Assert.Equal(scores[(int)h.Id], h.Score, new FloatEq());
+        });
+    }
+
+    /// <summary>
+    /// Higher is better for every metric, so L2 is the negated distance.
+    /// </summary>
+    private static float Score(AnnMetric metric, float[] a, float[] b)
+    {
+        var dot = a.Zip(b, (x, y) => x * y).Sum();
+        return metric switch
+        {
+            AnnMetric.L2 => -MathF.Sqrt(a.Zip(b, (x, y) => (x - y) * (x - y)).Sum()),
+            AnnMetric.Cosine => dot / MathF.Sqrt(a.Sum(x => x * x) * b.Sum(x => x * x)),
+            _ => dot,
+        };
+    }
+
     private sealed class FloatEq : IEqualityComparer<float>
     {
         /// <summary>
